A device job reports its progress only as a raw current count and total. Anyone showing it must do the arithmetic and cope with a missing total or an overshooting count. Let a job give its own whole-number completion percentage, with "unknown" kept distinct from zero.

DeviceJob holds ProgressCurrent and ProgressTotal as two plain integers with public setters and nothing that relates them. Both start at zero, so a fresh job has no usable total, and nothing in the setters keeps the current count within the total. Whoever wants to show completion has to divide, and a direct division on a new job throws DivideByZeroException. The rule belongs beside the two counters, so that every screen or tool that presents a job gives the same answer.

I make this a method, GetProgressPercent, and not a computed property. SecureLanClientSession deserializes DeviceJob from response data, so the class is also a wire shape, and it is probably the stored shape too. A public getter would normally appear as an extra field in that JSON, while a method leaves the fields as they are. Correcting the counters in their setters is the other route, but that would alter values that callers assign today, and the result would depend on which of the two is set first.

The return type is a nullable int. With the defaults, 0 of 0, the answer is null, which says that no total is known; 0 of 8 gives 0, which says that counted work has not begun. A negative total is treated as unknown as well. Otherwise the current count is clamped to the range from zero to the total, so 7 of 5 gives 100 and not 140. Division rounds down: 1 of 3 gives 33, and 199 of 200 gives 99, so 100 appears only once the count reaches the total. The multiplication runs in long, because 30,000,000 times 100 already exceeds an int; 30,000,000 of 40,000,000 gives 75.

The percentage speaks only about the counters. It does not look at State, so a running job whose count has reached its total reads 100, and a display should still show the state next to it. Tests should pin the null case, both clamped ends, the rounding at 199 of 200 and the large counts. The opening comment of the file summarises what it defines, so it should mention the percentage too.

@@ -3,7 +3,8 @@
  * with fingerprints, progress, attempts and timing, and an authorization result. It also defines
  * options that plug in authorize and execute delegates plus limits, an exception carrying an error
  * code, and a machine-wide heavy-work lease. Authorization denies by default with a
- * processing-permission reason.
+ * processing-permission reason. A job can also express its progress counts as a whole-number
+ * percentage for display.
  */
 using System.Text.Json.Serialization;
 
@@ -48,6 +49,18 @@
     public DeviceJobState State { get; set; } = DeviceJobState.Queued;
     public int ProgressCurrent { get; set; }
     public int ProgressTotal { get; set; }
+    /// <summary>
+    /// Completion from 0 to 100, or null while no total is known. Rounds down, so 100 is given only
+    /// once the current count reaches the total; a count outside the total is clamped. This is a
+    /// method rather than a property so that it adds no field to serialized jobs.
+    /// </summary>
+    public int? GetProgressPercent()
+    {
+        if (ProgressTotal <= 0) return null;
+        var done = Math.Clamp(ProgressCurrent, 0, ProgressTotal);
+        // Multiply as long: large counts times 100 do not fit in an int.
+        return (int)(done * 100L / ProgressTotal);
+    }
     public string Message { get; set; } = "Queued";
     public string Error { get; set; } = "";
     public int Attempts { get; set; }
